The dialog tests for the settings and column windows can pass without proving what they claim. If the window that should be cancelled never opens, nothing notices, and the column window is cancelled without anything having been changed in it. A wait for a window that never comes also stays active after the call, and a test step that forgets to close its window blocks the run. These tests should fail clearly in such cases, should show that Cancel really drops changes, and should show that a request without the window opens none.

The dialog tests rest on onDialog. It hooks a handler to Application.Idle, and the test then makes the blocking call that opens the window. When a window of the wanted type turns up, the handler unsubscribes itself and runs the action on it. The registration and the blocking call are two separate statements, and nothing ties them together.

That separation is the root of the weakness. onDialog returns void, so the test never learns whether its action ran. If the call returns without opening a window, the action is silently skipped, and the handler is still hooked to Application.Idle. A later window of the same type on that thread could then be driven by an action that belongs to an earlier step.

For the OK steps this is mostly harmless, because the assertions afterwards expect changed values. For the Cancel steps it matters, because they expect nothing to change. A window that never opens and a window that is cancelled properly look exactly the same to them.

The column test shows this well. After OK, PropertiesOrder is "Status,Due,Author" and HiddenProperties is "Status". The Cancel step then only clicks the button. If no window opens, both strings are untouched and the test passes. With the new helper the same situation ends in a failure whose message says that no FrmVisibilityAndOrder was opened.

There is a second gap in that step: the window is cancelled without anything being changed in it. A Cancel that wrongly wrote the window's contents back would write the same order and the same hidden column, and the assertions would still hold. So I want the step to make a real change first. The list should read State, Due, Author at that point, with State unticked. Moving Author up one place and ticking State means a faulty write-back would give "Status,Author,Due" and no hidden column, and both assertions would catch that.

The general settings Cancel step already changes the polling interval to 99, so it is stronger. It covers only one page, though. I also change the folder path on the second page before cancelling, and after the reload I check that the path is still the "done" folder that OK stored. Before changing the interval I check that the window shows 45, which ties the second opening to what the first one stored.

I considered having each test keep its own flag, set inside the action and asserted after the call. That repeats the same lines in every step and is easily forgotten in the next one, and it does nothing about the leftover handler. Taking the blocking call as an argument is better, because one helper then sees the time before the call, the action and the return. That becomes withDialog, and the steps in both tests go through it.

onDialog stays as the piece that waits, but it now returns an action that ends the wait. A call that uses onDialog as a plain statement still compiles and behaves as before, since the return value can be ignored. withDialog calls the returned action in a finally block, so the handler is gone even when the blocking call throws. Removing a handler that has already removed itself does nothing, so the normal path is unaffected.

Failures inside the action need care, because the action runs from an idle event within a modal loop. Today an assertion that fails there is thrown straight into that loop, and how it reaches the test depends on the code that opened the window. I would rather capture it, close the window, let the blocking call return and then throw it again from the test's own code. ExceptionDispatchInfo keeps the original stack trace, so the failing assertion remains easy to find. I write its name with the namespace, since it is needed in one method only.

A window that the action leaves open is the other trap: the blocking call then never returns and the run hangs. Checking Visible alone would be wrong. Clicking a button that closes a modal window sets its DialogResult, but the window itself goes only after the handler has returned, so it is still visible at that moment. I therefore treat it as left open only when it is visible and its DialogResult is still None. That case fails, and the window is closed on the same path as any other failure.

The order of the checks at the end matters too. A captured failure is thrown before the check that the window opened, although the two cannot both be wrong, since a captured failure means the action started. If the blocking call itself throws, that exception goes out first. I accept this, because it is the more direct cause in that case.

The request with ShowUI false needs the opposite check. Today a window opened by mistake would have no handler waiting for it and would block the test. withoutDialog waits for the same type, closes the window if it appears, and then fails. In the column test I put the edit call into one local delegate, since the three steps all make the same call on the same event arguments, and ShowUI is read when the call runs, after the test has set it to false.

The existing expectations all stay: the strings after OK, the single closing event, the interval of 45 after the reload. After the general settings Cancel I add that the dialog is no longer in progress, as is already asserted after OK. The order and hidden-column assertions now run right after Cancel and again after the windowless request, so a failure points to the step that caused it.

The comments have to follow. The file header describes registering a handler before the blocking call, which is no longer how these two tests work, so it now explains withDialog and says that onDialog alone only waits. What still has to be checked is that both Cancel buttons give their windows a DialogResult or close them directly; either way satisfies the new check, and a button that did neither would already block the tests today.

@@ -2,8 +2,10 @@
  * Exercises worklist settings, dialogs and dictation helpers against a temporary folder. The
  * constructor sets up an author environment, loads the configuration and initializes FormManager.
  * Each test then loads its own default settings through defaults before using UserSettController.
- * Dialog tests register an onDialog handler before the blocking call that opens the window; the
- * handler runs from Application.Idle once the window is visible. fileList installs a grid in
+ * Dialog tests hand withDialog the blocking call that opens the window and the action to run in
+ * it; the action runs from Application.Idle once the window is visible, and the test fails if the
+ * window never opens or is left open. onDialog alone only waits for a window, without these
+ * checks. fileList installs a grid in
  * FileListController through private fields, so that helpers acting on the selected dictations
  * find rows. Dispose detaches that grid, shuts down the folder manager and deletes the folder.
  */
@@ -68,8 +70,11 @@
             TestEnvironment.LoadSettings(settings);
         }
 
-        /// <summary>Runs the action on the first open window of the type once the dialog is shown.</summary>
-        private static void onDialog<T>(Action<T> action) where T : Form
+        /// <summary>
+        /// Runs the action on the first open window of the type once the dialog is shown. The
+        /// returned action ends the wait for a window that has not come.
+        /// </summary>
+        private static Action onDialog<T>(Action<T> action) where T : Form
         {
             // The handler starts as null so the lambda can refer to itself when it unsubscribes.
             EventHandler idle = null;
@@ -86,6 +91,67 @@
                 action(form);
             };
             Application.Idle += idle;
+            return () => Application.Idle -= idle;
+        }
+
+        /// <summary>
+        /// Makes the blocking call and runs the action on the window it opens. Fails if no window
+        /// of the type opens, or if the action leaves the window open.
+        /// </summary>
+        private static void withDialog<T>(Action open, Action<T> action) where T : Form
+        {
+            bool opened = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            Action stopWaiting = onDialog<T>(f =>
+            {
+                opened = true;
+                try
+                {
+                    action(f);
+                    // A button that closes a modal window sets its result, but the window goes only
+                    // after this handler. Without a result the blocking call would never return.
+                    Assert.False(f.Visible && f.DialogResult == DialogResult.None, "The action left the window open.");
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the blocking call has returned, so the window is closed first.
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    f.Close();
+                }
+            });
+            try
+            {
+                open();
+            }
+            finally
+            {
+                stopWaiting();
+            }
+            failure?.Throw();
+            Assert.True(opened, "No " + typeof(T).Name + " was opened.");
+        }
+
+        /// <summary>
+        /// Makes a call that must not open a window of the type. One that opens anyway is closed,
+        /// so that the test fails instead of blocking.
+        /// </summary>
+        private static void withoutDialog<T>(Action call) where T : Form
+        {
+            bool opened = false;
+            Action stopWaiting = onDialog<T>(f =>
+            {
+                opened = true;
+                f.Close();
+            });
+            try
+            {
+                call();
+            }
+            finally
+            {
+                stopWaiting();
+            }
+            Assert.False(opened, "A " + typeof(T).Name + " was opened.");
         }
 
         /// <summary>
@@ -150,7 +216,9 @@
             UserSettController.I.GeneralSettingsDialogInProgressPassedAway += onClosed;
             try
             {
-                onDialog<FrmGeneralSettings>(f =>
+                // Opening on the filters node is what lets the action find the filter list on the
+                // active page. withDialog returns only after OK.
+                withDialog<FrmGeneralSettings>(() => UserSettController.I.showGeneralSettingsDialog(enGeneralSettingsNode.Filters), f =>
                 {
                     Assert.True(UserSettController.I.IsGeneralSettingsDialogInProgress);
                     // Opened on the filters page: the second filter goes, and with it the default.
@@ -170,9 +238,6 @@
                     f.ActivePage.Controls.Find("Folder_f1", true).Single().Text = Path.Combine(_dir, "done");
                     ((Button)f.AcceptButton).PerformClick();
                 });
-                // Opening on the filters node is what lets the handler find the filter list on the
-                // active page. The call returns only after OK.
-                UserSettController.I.showGeneralSettingsDialog(enGeneralSettingsNode.Filters);
                 Assert.False(UserSettController.I.IsGeneralSettingsDialogInProgress);
                 Assert.Equal(1, closed);
 
@@ -185,15 +250,24 @@
                 Assert.Equal(new[] { "Urgent" }, UserSettController.I.getFilterList().Filters.Select(x => x.Name));
                 Assert.Null(UserSettController.I.getDefaultFilter());
 
-                onDialog<FrmGeneralSettings>(f =>
+                withDialog<FrmGeneralSettings>(() => UserSettController.I.showGeneralSettingsDialog(), f =>
                 {
-                    ((NumericUpDown)f.ActivePage.Controls.Find("List_PollingInterval", true).Single()).Value = 99;
+                    // The dialog shows what OK stored. A change is made on each of two pages, and
+                    // Cancel must drop both.
+                    var polling = (NumericUpDown)f.ActivePage.Controls.Find("List_PollingInterval", true).Single();
+                    Assert.Equal(45m, polling.Value);
+                    polling.Value = 99;
+                    TreeView pages = f.Controls.OfType<TreeView>().Single();
+                    pages.SelectedNode = pages.Nodes[1];
+                    f.ActivePage.Controls.Find("Folder_f1", true).Single().Text = Path.Combine(_dir, "elsewhere");
                     ((Button)f.CancelButton).PerformClick();
                 });
-                UserSettController.I.showGeneralSettingsDialog();
-                // After Cancel, a reload still reads 45, so the value 99 was never stored.
+                Assert.False(UserSettController.I.IsGeneralSettingsDialogInProgress);
+                // After Cancel, a reload still reads 45 and the folder stored by OK, so neither
+                // change was stored.
                 UserSettController.initialize();
                 Assert.Equal(45, UserSettController.I.getIntItem(SettingIDs.List_PollingInterval).IntValue);
+                Assert.Equal(Path.Combine(_dir, "done"), UserSettController.I.getFolderItem("f1").Path);
             }
             finally
             {
@@ -212,7 +286,8 @@
             // Order and hidden lists use column IDs, while the dialog lists captions. Ordered
             // columns come first, then the remaining ones, which gives "State", "Author", "Due".
             var e = new EditDictationPropertiesVisibilityAndOrderEventArgs { GridColumns = columns, HiddenProperties = "Due", PropertiesOrder = "Status,Author", ShowUI = true };
-            onDialog<FrmVisibilityAndOrder>(f =>
+            Action edit = () => ChangeDictPropsVisibilityAndOrderHelper.I.OnEditDictationListColumnsVisibilityAndOrder(e);
+            withDialog<FrmVisibilityAndOrder>(edit, f =>
             {
                 Assert.Equal(new[] { "State", "Author", "Due" }, f.List.Items.Cast<object>().Select(i => i.ToString()));
                 // Moving "Due" up one place gives Status, Due, Author. Unticking the first and
@@ -223,16 +298,26 @@
                 f.List.SetItemChecked(1, true);
                 ((Button)f.AcceptButton).PerformClick();
             });
-            ChangeDictPropsVisibilityAndOrderHelper.I.OnEditDictationListColumnsVisibilityAndOrder(e);
             Assert.Equal("Status,Due,Author", e.PropertiesOrder);
             Assert.Equal("Status", e.HiddenProperties);
 
-            // Cancel, and a call with ShowUI false that opens no window, both leave the event's
-            // lists as they were.
-            onDialog<FrmVisibilityAndOrder>(f => ((Button)f.CancelButton).PerformClick());
-            ChangeDictPropsVisibilityAndOrderHelper.I.OnEditDictationListColumnsVisibilityAndOrder(e);
+            // The window opens with what OK gave. "Author" is moved up and the hidden "State" is
+            // ticked before Cancel, which must leave the event's lists as they were.
+            withDialog<FrmVisibilityAndOrder>(edit, f =>
+            {
+                Assert.Equal(new[] { "State", "Due", "Author" }, f.List.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.False(f.List.GetItemChecked(0));
+                f.List.SelectedIndex = 2;
+                f.moveSelected(-1);
+                f.List.SetItemChecked(0, true);
+                ((Button)f.CancelButton).PerformClick();
+            });
+            Assert.Equal("Status,Due,Author", e.PropertiesOrder);
+            Assert.Equal("Status", e.HiddenProperties);
+
+            // With ShowUI false no window opens, and the lists stay as they were too.
             e.ShowUI = false;
-            ChangeDictPropsVisibilityAndOrderHelper.I.OnEditDictationListColumnsVisibilityAndOrder(e);
+            withoutDialog<FrmVisibilityAndOrder>(edit);
             Assert.Equal("Status,Due,Author", e.PropertiesOrder);
             Assert.Equal("Status", e.HiddenProperties);
         }
